The message box makes itself as tall as its message needs and never compares that height with the screen. A long message, such as one built up from several findings, therefore pushes the buttons out of sight, and the end of the text cannot be read. We want the whole dialog to stay within the screen's working area, with its buttons always visible. A message that is too tall should first get a wider dialog, and should scroll if that is not enough, also with Page Up and Page Down. Messages that fit today must look exactly as they do now, and the answers must not change.

The constructor lays the dialog out from the top down. The label sits at 12, 14 and is 316 wide, its height is whatever DialogLook.TextHeight returns for that width, the buttons go 12 below its bottom, and ClientSize ends 36 below the top of the buttons. Nothing in that chain has an upper bound. The width is fixed at 340, so every extra line of text can only make the form taller.

That is harmless for a fixed sentence, but the text is not always a fixed sentence. At least one caller passes strShow.Trim(), which is probably assembled at run time, together with a button count of 1. If such a text grows past the height of the screen, the button row is the first thing to disappear, because it is placed under the last line. The user then faces a TopMost window with no visible button and no way to reach the rest of the text. The cause is the missing limit, so that is what I want to add.

The limit should come from the screen and not from a fixed number of pixels. I take the working area of the screen under the mouse pointer and subtract the outer height of a form whose client area is 62 high. Those 62 pixels are the 14 above the message, the 12 below it and the 36 for the buttons. SizeFromClientSize adds the caption and borders of the form, so it has to be called after DialogLook.Apply, which probably sets the border style. The result is the largest height the message may take.

When the text is too tall at 316, I first try a width of 616, and only if that still fails do I scroll. Scrolling straight away would be simpler, but a very tall strip 316 wide is poor to read when there is room at the sides. Always using the wider layout would change every existing warning, which nobody wants. Cutting the text or shrinking the font would lose information or legibility in a dialog whose only purpose is to be read. With this order, a message that fits today never reaches the new branches.

The scrolling case puts the label inside a Panel with AutoScroll, and the panel takes the label's place at 12, 14. The vertical scroll bar takes width away from the text, so I measure the text again at 616 minus SystemInformation.VerticalScrollBarWidth and give the label exactly that width. Without the second measurement the last lines could be cut off, and a label of the full 616 would also bring up a horizontal scroll bar. I create the panel only when it is needed, so ordinary messages keep the label directly on the form.

The rest of the constructor should not care which of the two controls it gets. PlaceMessage therefore returns a Control, and the constructor uses its Bottom for the button row and its Right plus 12 for the client width. The button positions are literals made for a width of 340, so they all need the same horizontal shift, which is half of what the message gained. This concerns the three NewButton calls and also the Left assignments in the one-button and three-button branches. If I missed one of those, a button would sit off-centre, or overlap its neighbour, only in the wide layout.

Take a short message whose height is 26. Today the label ends at 40, the buttons start at 52 and the client area is 340 by 88, with Yes at 85 and No at 180. Under the new lines the height is below the limit, the label keeps 316 by 26, Right plus 12 is again 340 and the shift is 0, so every one of these values stays the same.

Now take a text that is 1500 high at width 316, a working area 1040 high, and caption and borders of 40 together. Today the buttons start at 1526 and the client area wants 1562. Under the new lines the limit is 1040 minus 102, which is 938. If the text needs 760 at width 616, the client area becomes 640 by 822, and Yes and No move by 150 to 235 and 330. If it needs 4000 even then, the panel is 938 high, the buttons start at 964, and the client height of 1000 plus the 40 fills the working area exactly.

Keyboard use needs a little help. The panel contains only a label, so focus stays on a button and Page Down would do nothing. I handle Page Up and Page Down in ProcessCmdKey, and only when the panel exists. AutoScrollPosition reads back as negative values but is set with positive ones, which is why the current Y is subtracted from the step. A step is the panel height less one line of the font, so the reader keeps a line of context. At either end the panel itself clamps the position. All other keys go to the base class, and the Yes and No handlers are untouched, so both BraneNo flags are set as before.

A test should pin down the short case with its exact positions for one, two and three buttons, because that is the promise to existing callers. It should then use a text that needs only the wide layout and one that needs the panel, and check that the outer height stays within the working area and that each button lies inside the client area. One thing still has to be checked by hand: with several monitors, the dialog probably opens on the screen where the user has just clicked, but if its owner is on a smaller one, the limit would come from the wrong screen.

@@ -9,10 +9,15 @@
     /// The program's message box: a heading, a message and one to three buttons. The answer is
     /// left in BraneNo.gblnWarningConfirmInd and BraneNo.gblnCanBypassWarn: both are true only
     /// when the user presses Yes, and false when the dialog closes any other way.
+    /// A message too tall for the screen gets a wider dialog, and scrolls if that is not enough.
     /// </summary>
     public class talsaNorNew : Form
     {
+        private const int intNormalWidth = 316;
+        private const int intWideWidth = 616;
+
         private Label lblWarningMessage;
+        private Panel pnlWarningMessage;
         private UltraButton cmdWarningYes;
         private UltraButton cmdWarningNo;
         private UltraButton cmdWarningCancel;
@@ -42,23 +47,25 @@
 
             lblWarningMessage = DialogLook.NewLabel(strWarningMsg, 12, 14, 316, 0);
             DialogLook.Apply(this, strWarningHead == "" ? "Warning" : strWarningHead, 340, 0);
-            lblWarningMessage.Height = DialogLook.TextHeight(strWarningMsg, Font, 316);
+            Control ctlMessage = PlaceMessage(strWarningMsg);
             lblWarningMessage.TextAlign = ContentAlignment.TopCenter;
-            int intButtonTop = lblWarningMessage.Bottom + 12;
-            ClientSize = new Size(340, intButtonTop + 36);
+            int intButtonTop = ctlMessage.Bottom + 12;
+            ClientSize = new Size(ctlMessage.Right + 12, intButtonTop + 36);
             TopMost = true;
-            Controls.Add(lblWarningMessage);
+            Controls.Add(ctlMessage);
 
-            cmdWarningYes = DialogLook.NewButton("Yes", "cmdWarningYes", 85, intButtonTop);
-            cmdWarningNo = DialogLook.NewButton("No", "cmdWarningNo", 180, intButtonTop);
-            cmdWarningCancel = DialogLook.NewButton("Cancel", "cmdWarningCancel", 228, intButtonTop);
+            // The buttons keep their spacing and move to the middle of a widened dialog.
+            int intShift = (ctlMessage.Width - intNormalWidth) / 2;
+            cmdWarningYes = DialogLook.NewButton("Yes", "cmdWarningYes", intShift + 85, intButtonTop);
+            cmdWarningNo = DialogLook.NewButton("No", "cmdWarningNo", intShift + 180, intButtonTop);
+            cmdWarningCancel = DialogLook.NewButton("Cancel", "cmdWarningCancel", intShift + 228, intButtonTop);
             cmdWarningYes.Click += new EventHandler(cmdWarningYes_Click);
             cmdWarningNo.Click += new EventHandler(cmdWarningNo_Click);
             cmdWarningCancel.Click += new EventHandler(cmdWarningNo_Click);
             if (ButtonCnt == 1)
             {
                 cmdWarningYes.Text = "Ok";
-                cmdWarningYes.Left = 132;
+                cmdWarningYes.Left = intShift + 132;
                 cmdWarningYes.Click -= new EventHandler(cmdWarningYes_Click);
                 cmdWarningYes.Click += new EventHandler(cmdWarningNo_Click);
                 Controls.Add(cmdWarningYes);
@@ -66,8 +73,8 @@
             }
             else if (ButtonCnt == 3)
             {
-                cmdWarningYes.Left = 36;
-                cmdWarningNo.Left = 132;
+                cmdWarningYes.Left = intShift + 36;
+                cmdWarningNo.Left = intShift + 132;
                 Controls.AddRange(new Control[] { cmdWarningYes, cmdWarningNo, cmdWarningCancel });
                 CancelButton = cmdWarningCancel;
             }
@@ -76,6 +83,36 @@
                 Controls.AddRange(new Control[] { cmdWarningYes, cmdWarningNo });
                 CancelButton = cmdWarningNo;
             }
+        }
+
+        /// <summary>
+        /// Sizes the message and returns the control that holds it: the label itself, or a
+        /// scrolling panel around it when even the wide layout is too tall for the screen.
+        /// </summary>
+        private Control PlaceMessage(string strMessage)
+        {
+            // 62 is the space above the message plus the gap and button row below it.
+            int intMaxHeight = Screen.FromPoint(MousePosition).WorkingArea.Height
+                - SizeFromClientSize(new Size(340, 62)).Height;
+            int intWidth = intNormalWidth;
+            if (DialogLook.TextHeight(strMessage, Font, intWidth) > intMaxHeight)
+            {
+                intWidth = intWideWidth;
+            }
+            int intHeight = DialogLook.TextHeight(strMessage, Font, intWidth);
+            if (intHeight <= intMaxHeight)
+            {
+                lblWarningMessage.Size = new Size(intWidth, intHeight);
+                return lblWarningMessage;
+            }
+            // The text leaves room for the scroll bar, so no line is cut off behind it.
+            int intTextWidth = intWidth - SystemInformation.VerticalScrollBarWidth;
+            lblWarningMessage.SetBounds(0, 0, intTextWidth, DialogLook.TextHeight(strMessage, Font, intTextWidth));
+            pnlWarningMessage = new Panel();
+            pnlWarningMessage.SetBounds(12, 14, intWidth, intMaxHeight);
+            pnlWarningMessage.AutoScroll = true;
+            pnlWarningMessage.Controls.Add(lblWarningMessage);
+            return pnlWarningMessage;
         }
 
         private void cmdWarningYes_Click(object sender, EventArgs e)
@@ -91,5 +128,18 @@
             BraneNo.gblnCanBypassWarn = false;
             DialogResult = DialogResult.No;
         }
+
+        // The focus stays on the buttons, so the paging keys are passed to a scrolling message here.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlWarningMessage != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int intPage = pnlWarningMessage.Height - Font.Height;
+                int intStep = keyData == Keys.PageDown ? intPage : -intPage;
+                pnlWarningMessage.AutoScrollPosition = new Point(0, intStep - pnlWarningMessage.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
